When the stage dialogue lookup has no line for a request, it silently returns an empty string. A mistyped code and an unrecognised character type both show up only as a blank line, with no hint which one is at fault. Please have such misses leave a warning in the console that names the code, and the type where it matters, without flooding the log. Returned text must stay the same.

getMessage starts with an empty string, lets the switch fill it in, and returns whatever is there at the single exit. The comment at that exit says so openly: an unmatched code or an unmatched type leaves the initial string.Empty. That is a kind contract for callers, but it makes two different mistakes look identical. A wrong number in a dialogue sequence and a character whose Type is not among the twelve names both end in a blank line, and nothing records which happened.

The two causes need separate messages, because the fix for each lies somewhere else. An unlisted code is best caught by a default branch on the outer switch, which knows for certain that no case matched. It warns and returns the still empty text at once. After the switch, an empty text can then only mean that a listed code was reached and its choice by character type found nothing, so that message can carry CharacterData.current.Type too. The alternative is a default in each type switch for 107 to 109, 302, 303 and 310. That would repeat the same warning six times and be easy to forget when another such code is added, so one check at the end is the better place.

Repetition is the main risk. The method is static and may well be called from drawing code every frame, which I have not checked, and some callers may probably ask for a code just to see whether it is empty. A warning on every call would bury the console, so I keep a static HashSet of the problems already reported and log only when Add returns true. Since the message text is the key, a different code or type still gets its own warning. The set lives as long as the static state does, which is enough for a diagnostic. It needs System.Collections.Generic, while Debug comes from the UnityEngine import already in place.

Take code 999, assuming no case lists it. Today the call returns "" and says nothing. Afterwards it still returns "", and the first call logs that code 999 is not listed. For code 107 with a type such as "Dragon", today's result is again a silent "". Afterwards the result is the same, with one warning naming both 107 and 'Dragon'. Code 409 returns its fixed line as before, and no warning appears.

Reading Type after the switch adds no new failure, because that point is reached with empty text only when the same property has just been read to choose a line. A null Type simply prints as empty quotes. The header and exit comments should mention the warning. A test should pin down that both kinds of miss still return string.Empty, that a repeated miss logs once, that two different codes log separately, and that a successful lookup logs nothing.

@@ -5,9 +5,11 @@
  * sequence. Codes 107 to 109, 302, 303 and 310 have no single fixed line. They choose among twelve
  * variants by reading CharacterData.current.Type at the moment of the call, so the result depends
  * on which character is current. Any unlisted code, or a character code whose type matches none of
- * the twelve names, yields an empty string rather than null.
+ * the twelve names, yields an empty string rather than null. Each such miss is also reported as a
+ * warning in the console, once per code or per code and type.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class M937_BattleForTomorrow_eng : MonoBehaviour 
 {
@@ -418,9 +420,32 @@
 			case 409:
 				text = "Will help you, open the path to the bright future...";
 			break;
+			default:
+				// Return here so that an unlisted code is not also reported below as an
+				// unmatched character type.
+				warnOnce("code " + code + " is not listed");
+				return text;
 		}
-		// Single exit point: whichever case matched has already set text, and an unmatched code or
-		// type leaves the initial string.Empty.
+		// Every listed code has text, so an empty string here means that the inner switch of a
+		// character code did not know the current type.
+		if(text.Length == 0)
+		{
+			warnOnce("code " + code + " has no line for character type '" + CharacterData.current.Type + "'");
+		}
+		// Whichever case matched has already set text, and an unmatched type leaves the initial
+		// string.Empty.
 		return text;
 	}
+
+	// Problems already logged, so that a line requested again and again does not flood the console.
+	private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+	private static void warnOnce(string problem)
+	{
+		// Add returns false when the same problem has been reported before.
+		if(reportedProblems.Add(problem))
+		{
+			Debug.LogWarning("M937_BattleForTomorrow_eng: " + problem);
+		}
+	}
 }
